An alarm filter mapping cannot say whether its alarm filter or its device has been set. Both IDs read as 0 when nothing is stored, so a half-filled mapping looks the same as one that really holds 0, and comparing IDs by hand can match a mapping that has no device at all. Callers should be able to ask whether each half is set, ask whether a mapping is for a given filter and device, and create a mapping with both IDs in one step. The existing ID properties must keep reading as 0 when unset, and nothing new should appear as a view column.

The class exists to pair one alarm filter with one device, yet it only offers the two halves as plain ints. Each getter fetches its value from _dataObject, returns 0 if that value is null, and otherwise unboxes it. The null is the only evidence that the ID was never set, and it is dropped at that point. Nobody outside the class gets to see it.

The present comment on the filter getter admits the consequence: callers testing for a missing value must compare against 0. That test answers a different question. It says whether the ID reads as 0, which is true both for an absent key and for a key that holds 0. It is also easy to get wrong, because the same comment notes that AlarmFilterLite.ObjectID and AlarmTypeLite.AlarmFilterID use -1 for the same situation.

A concrete case shows it. Take a mapping whose stored filter ID is 12 and whose device key is absent. Today AlarmFilterID gives 12 and DeviceID gives 0, so a caller comparing both properties with the pair 12 and 0 gets a match, although no device was ever attached. With the new members, HasAlarmFilter is true, HasDevice is false, and IsMappingFor(12, 0) is false. If 0 really is stored as the device ID, HasDevice is true and IsMappingFor(12, 0) is true.

The obvious alternative is to make the getters return -1 for a missing ID, in line with the two sibling classes. I reject that because it changes what existing callers read, and any code that already compares against 0 would silently stop working. Turning the properties into nullable ints has the same problem at compile time. Keeping the int properties as they are and adding separate questions next to them costs callers nothing.

To avoid writing the null check several more times, I put the lookup in one private method, ReadStoredID, which casts the stored object to int?. A null reference becomes an empty nullable and a boxed int becomes its value. The two getters then reduce to that result with ?? 0, which gives 0 for an absent key and 12 for a stored 12, just as now. The presence properties look at HasValue on the same result, so a getter and its presence property can never disagree about what is stored.

The cast needs some care, because the device getter documents that any stored type other than int throws InvalidCastException. Unboxing to int? follows the same rule: a boxed long 12 throws under the present (int) cast and throws under the new one too. Convert.ToInt32 would accept it, but that would loosen a behaviour nobody is asking to change here, so I keep the strict cast and move the remark about it to the shared method. HasAlarmFilter, HasDevice and IsMappingFor can therefore throw as well when a stored ID they read has the wrong type, which I prefer to reporting a presence that the getter then refuses to deliver.

IsMappingFor compares the nullable values directly with the two int arguments. An empty nullable is never equal to an int, so an unset half always makes the answer false with no extra condition. For a stored pair of 12 and 40, asking for 12 and 40 gives true, while 12 and 41 or 13 and 40 give false. The order of the arguments is filter first, device second, matching the order in which the class presents them; two ints are easy to swap, so the parameter names say which is which.

For creation, the program builds mappings with the parameterless constructor and also obtains them by converting a core data object. Both routes stay. I add a constructor taking the two IDs that chains to the parameterless one, so the data object type and the initial Enabled value of false are still set in a single place, and then assigns both properties. new AlarmFilterMappingLite(12, 40) gives a mapping with both halves set from the start. Its signature of two ints does not collide with the overloads that take a CoreDSO or a string.

One side effect has to be prevented. The ID properties carry a ClientDisplay attribute that keeps them out of the dynamic views, which suggests that the client finds columns by looking at public properties. I give HasAlarmFilter and HasDevice the same three switches set to false, so they probably never show up as selectable columns. IsMappingFor is a method, so the question should not arise there. The header comment also needs to mention the new questions, and the filter getter's comment must stop telling callers that 0 is their only test.

Tests should pin down four states for each half: absent, stored 0, stored non-zero, and stored with a non-int type. The first reads as 0 with presence false, the second as 0 with presence true, the third as its value with presence true, and the last throws InvalidCastException from both members. One thing still has to be checked against real data: if the server delivers an unset ID as an explicit 0 instead of leaving it out, the mapping counts as set, because the class reports what is stored and does not judge whether 0 is a sensible ID.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AlarmFilterMapping data object that pairs an alarm filter ID with a device ID, exposing
  * both as int properties over the inherited _dataObject store. Getters return 0 when a key is
- * absent, and setters write values straight through. Saving reports success without writing
+ * absent, and setters write values straight through. HasAlarmFilter and HasDevice tell an absent
+ * ID from a stored 0, and IsMappingFor compares the pair. Saving reports success without writing
  * anything.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -32,6 +33,17 @@
         {
             _dataObject["Enabled"] = false;
         }
+
+        /// <summary>
+        /// Creates a new mapping, set up as by the default constructor, with both IDs stored.
+        /// </summary>
+        public AlarmFilterMappingLite(int alarmFilterID, int deviceID)
+            : this()
+        {
+            AlarmFilterID = alarmFilterID;
+            DeviceID = deviceID;
+        }
+
         public AlarmFilterMappingLite(CoreDSO dataObject)
             : base(dataObject, "BRAVEBEX.Enterprise.Common.AlarmFWObjects.AlarmFilterMapping")
         {
@@ -40,6 +52,29 @@
         public AlarmFilterMappingLite(string type) : base(type) { }
         public AlarmFilterMappingLite(CoreDSO dataObject, string type) : base(dataObject, type) { }
 
+        // Returns null when the key is absent. Unboxing requires a stored int; any other boxed
+        // type throws InvalidCastException.
+        private int? ReadStoredID(string key)
+        {
+            return (int?)_dataObject[key];
+        }
+
+        /// <summary>
+        /// True when this mapping pairs exactly the given alarm filter and device. A mapping with
+        /// either ID absent matches no pair, not even one that contains 0.
+        /// </summary>
+        public bool IsMappingFor(int alarmFilterID, int deviceID)
+        {
+            return ReadStoredID("AlarmFilterID") == alarmFilterID && ReadStoredID("DeviceID") == deviceID;
+        }
+
+        // true when a filter id is stored, even if it is 0
+        [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
+        public bool HasAlarmFilter
+        {
+            get { return ReadStoredID("AlarmFilterID").HasValue; }
+        }
+
         // filter id
         [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false,
           DefaultDynamicViewDisplayIndex = 1, ColumnSortOrder = ColumnSortOrder.SortedAscending, ColumnSortOrderIndex = 0)]
@@ -47,22 +82,21 @@
         {
             get
             {
-                object alarmFilterID = _dataObject["AlarmFilterID"];
-                if (alarmFilterID == null)
-                {
-                    // Absent IDs read as 0 here, not -1 as in AlarmFilterLite.ObjectID and
-                    // AlarmTypeLite.AlarmFilterID, so callers testing for a missing value must
-                    // compare against 0 for this class.
-                    return 0;
-
-                }
-
-                return (int)alarmFilterID;
+                // Absent IDs read as 0 here, not -1 as in AlarmFilterLite.ObjectID and
+                // AlarmTypeLite.AlarmFilterID. Use HasAlarmFilter to test for a missing value.
+                return ReadStoredID("AlarmFilterID") ?? 0;
             }
             set
             {
                 _dataObject["AlarmFilterID"] = value;
             }
+        }
+
+        // true when a device id is stored, even if it is 0
+        [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
+        public bool HasDevice
+        {
+            get { return ReadStoredID("DeviceID").HasValue; }
         }
 
         // deviceID
@@ -72,16 +106,7 @@
         {
             get
             {
-                object deviceID = _dataObject["DeviceID"];
-                if (deviceID == null)
-                {
-                    return 0;
-
-                }
-
-                // Unboxing requires a stored int; any other boxed type throws
-                // InvalidCastException.
-                return (int)deviceID;
+                return ReadStoredID("DeviceID") ?? 0;
             }
             set
             {
